When the server or the scheduler exits on its own while the Desktop is still open, the EngineHost stops the other service too and ends with exit code 1. A single crash, even a brief one, takes down the whole Engine until the Desktop relaunches the host. The host should bring a crashed service back instead. It should do this only a bounded number of times in a recent period, so a service that keeps crashing still ends the host with the same message and exit code as today. Closing the Desktop during a restart must still end cleanly with 0.

Once both services are ready and READY is written, Main makes one Task.WhenAny over the owner task and the two Exit tasks. If the owner task finishes first, that is the normal end. If either service exits first, the host writes "Server exited before its Desktop owner." or "Scheduler exited before its Desktop owner." to stderr, calls StopAsync on every service and returns 1. So a single unexpected exit always ends the host, and with it the healthy service. The Desktop then has to notice the exit code and relaunch everything, which means the gate wait and the previous-engine probe all over again.

Everything needed to bring one service back is already in this method. ManagedService.StartAsync takes the options, the job, the script name, the two log file names and the owner token. It is the same call Main uses at startup. Putting the new process in the same EngineJob means Terminate and the owner-lifetime cleanup cover it exactly as they cover the first one. What is missing is a loop around the wait, and a rule for when to give up.

A retry counter that only goes up would eventually let a long-running Desktop lose the ability to recover. Unlimited restarts would hide a service that fails immediately every time it starts. That kind of failure is exactly what the current exit code 1 reports. I use a sliding window instead: each service may be restarted at most three times within five minutes. The rule lives in a small RestartBudget type. It keeps a Queue of restart timestamps, drops entries whose age is at least the window, and refuses when the count has already reached the limit. I give each service its own budget. If they shared one, a crash-looping scheduler would use up the restarts the server needs. If a server crash knocks the scheduler over right after it, separate budgets make that pair cost one restart from each rather than two from one pool.

Here is an example. Suppose the server exits at t=0, t=60 s and t=120 s. Today the first exit ends the host with "Server exited before its Desktop owner." and code 1. With the new loop, each of those three exits gets a restart. If it exits again at t=200 s, the queue still holds 0, 60 and 120, since none is 300 s old. The budget refuses, and the host prints the same message and returns 1 as today. If the fourth exit comes at t=310 s instead, the t=0 entry has aged out because 310 − 0 ≥ 300. The budget then holds two entries, so the fourth restart is allowed.

The wait becomes a while (true) loop. When the owner task wins the race, the loop calls StopAsync and returns 0, as the old expected branch did. When a service wins, the loop consults that service's budget. If the budget refuses, it writes the unchanged message, stops everything and returns 1. Otherwise it writes a line saying the service exited and is being restarted, traces "server-restarting" or "scheduler-restarting", restarts the service, and traces "server-ready" or "scheduler-ready" again, matching the startup traces. READY is not written a second time. The Desktop probably treats that line as a one-off handshake, and the lease pipe is what actually changes hands.

Restarting has its own awkwardness, so it goes in a separate RestartAsync helper. The exited ManagedService has to be removed from the services list and disposed before its replacement starts. Disposing lets its log pumps drain for up to two seconds. Because PumpAsync opens the log with FileMode.Append and FileShare.ReadWrite, a replacement that starts early would interleave its output with the tail of the dead process's output. Taking the failed entry out of the list first also keeps the finally block from disposing it a second time. The replacement is then inserted at the same index. That keeps the finally block's reverse-order disposal as it is: scheduler first, then server. I update the comment there to say that a restarted service takes over its predecessor's slot.

Between disposal and the new start, the helper waits a short RestartDelay of one second on the owner token. This keeps a process that dies instantly from being respawned in a tight burst. Three such bursts within a second would use up the budget before the environment has any chance to recover.

Cancellation needs thought, because a restart can be in progress when the Desktop goes away. Both Task.Delay and StartAsync get ownerLifetime.Token. When the owner task completes, its continuation cancels that token, and whichever call is awaiting throws an OperationCanceledException. The existing catch with the owner.IsCompleted filter then traces "owner-closed", stops whatever is still in services and returns 0. The failed service has already been taken out and disposed, so it is not stopped or disposed twice.

If StartAsync fails for another reason, the generic catch stops the remaining services and rethrows. A port conflict on a restarted server therefore still ends up as PORT_CONFLICT in Main. Any other startup failure prints its exception and returns 1. In both cases the list is left consistent, because the slot stays empty until the replacement is actually ready.

I considered restarting only on a non-zero exit code. ManagedService keeps its Process private, though, and both nothing in the old loop and nothing in the new one distinguishes exit codes. A service that exits with 0 while its owner still holds it is just as unexpected as a crash, so both cases go through the budget.

The order in which WhenAny picks the winner stays as before. If the owner and a service have both completed by the time the loop checks, the owner, listed first, wins and the host ends normally rather than restarting. The server and scheduler locals are now reassigned on restart. The next iteration's WhenAny therefore watches the new Exit tasks and not the old, already-completed ones. Without that reassignment the loop would spin on a completed Exit task and use up the budget at once.

Nothing outside Main's supervision changes. Options.Parse, the lease probe, the pipe names, the gate name, the .env contents and StopAsync's timing all stay the same. The usage in the tests, which parse options, probe a lease and build pipe names, compiles and behaves as before. RestartBudget is internal, like Options and Lease, so the test project can reach it directly.

For tests, I would pin RestartBudget with explicit timestamps. Three takes at 0, 60 and 120 s succeed and a fourth at 200 s is refused. A take at exactly 300 s after the first succeeds again, because an entry whose age equals the window no longer counts. A refused take must not be recorded, so a later take at 310 s still sees only the entries at 60 and 120 s. Testing the loop itself needs a packaged Engine whose server exits soon after becoming ready. That would show the restart traces on stderr, the log files collecting output from both runs in order, exit code 1 with the original message once the exits outrun the budget, and exit code 0 when stdin closes during the restart delay.

@@ -74,6 +74,12 @@
 
 internal static class Program
 {
+    // A service that exits before its owner is restarted at most three times in five minutes,
+    // after a short pause so an instant failure does not respawn in a tight loop.
+    const int RestartLimit = 3;
+    static readonly TimeSpan RestartWindow = TimeSpan.FromMinutes(5);
+    static readonly TimeSpan RestartDelay = TimeSpan.FromSeconds(1);
+
     static async Task<int> Main(string[] args)
     {
         try
@@ -115,6 +121,10 @@
             {
                 using EngineJob job = EngineJob.Create();
                 var services = new List<ManagedService>();
+                // Each service has its own budget so one crash-looping service cannot spend the
+                // restarts of the other.
+                var serverRestarts = new RestartBudget(RestartLimit, RestartWindow);
+                var schedulerRestarts = new RestartBudget(RestartLimit, RestartWindow);
                 try
                 {
                     await StopPreviousManagedEngineAsync(options, ownerLifetime.Token);
@@ -131,16 +141,44 @@
                     Console.Out.Flush();
 
                     // The owner task completes when the Desktop writes a line or closes stdin.
-                    // Only that outcome counts as a normal end. Either service exiting first is
+                    // Only that outcome counts as a normal end. A service exiting first is
+                    // restarted while its budget allows; once the budget is spent the exit is
                     // reported and yields exit code 1.
-                    Task completed = await Task.WhenAny(owner, server.Exit, scheduler.Exit);
-                    bool expected = ReferenceEquals(completed, owner);
-                    if (!expected) Console.Error.WriteLine(
-                        ReferenceEquals(completed, server.Exit) ?
-                        "Server exited before its Desktop owner." :
-                        "Scheduler exited before its Desktop owner.");
-                    await StopAsync(job, [.. services]);
-                    return expected ? 0 : 1;
+                    while (true)
+                    {
+                        Task completed = await Task.WhenAny(owner, server.Exit, scheduler.Exit);
+                        if (ReferenceEquals(completed, owner))
+                        {
+                            await StopAsync(job, [.. services]);
+                            return 0;
+                        }
+                        bool serverExited = ReferenceEquals(completed, server.Exit);
+                        RestartBudget budget = serverExited ? serverRestarts : schedulerRestarts;
+                        if (!budget.TryTake(DateTime.UtcNow))
+                        {
+                            Console.Error.WriteLine(serverExited ?
+                                "Server exited before its Desktop owner." :
+                                "Scheduler exited before its Desktop owner.");
+                            await StopAsync(job, [.. services]);
+                            return 1;
+                        }
+                        if (serverExited)
+                        {
+                            Console.Error.WriteLine("Server exited before its Desktop owner; restarting.");
+                            Trace("server-restarting");
+                            server = await RestartAsync(options, job, services, server,
+                                "server.js", "stdout.log", "stderr.log", ownerLifetime.Token);
+                            Trace("server-ready");
+                        }
+                        else
+                        {
+                            Console.Error.WriteLine("Scheduler exited before its Desktop owner; restarting.");
+                            Trace("scheduler-restarting");
+                            scheduler = await RestartAsync(options, job, services, scheduler,
+                                "scheduler.js", "scheduler.log", "scheduler-error.log", ownerLifetime.Token);
+                            Trace("scheduler-ready");
+                        }
+                    }
                 }
                 catch (OperationCanceledException) when (owner.IsCompleted)
                 {
@@ -155,7 +193,8 @@
                 }
                 finally
                 {
-                    // Services are disposed in reverse start order: scheduler first, then server.
+                    // Services are disposed in reverse slot order: scheduler first, then server. A
+                    // restarted service takes over the slot of the one it replaces.
                     for (int index = services.Count - 1; index >= 0; index--)
                         await services[index].DisposeAsync();
                 }
@@ -191,6 +230,22 @@
         if (await Task.WhenAny(exits, Task.Delay(TimeSpan.FromSeconds(10))) != exits)
             job.Terminate();
         await Task.WhenAny(exits, Task.Delay(TimeSpan.FromSeconds(5)));
+    }
+
+    static async Task<ManagedService> RestartAsync(
+        Options options, EngineJob job, List<ManagedService> services, ManagedService failed,
+        string script, string outputLog, string errorLog, CancellationToken cancellation)
+    {
+        // The exited service leaves the list before disposal so it is never disposed twice, and
+        // its log pumps drain before the replacement appends to the same log files.
+        int slot = services.IndexOf(failed);
+        services.RemoveAt(slot);
+        await failed.DisposeAsync();
+        await Task.Delay(RestartDelay, cancellation);
+        ManagedService replacement = await ManagedService.StartAsync(
+            options, job, script, outputLog, errorLog, cancellation);
+        services.Insert(slot, replacement);
+        return replacement;
     }
 
     static void EnsureConfiguration(string stateRoot)
@@ -336,6 +391,24 @@
             SHA256.HashData(Encoding.UTF8.GetBytes(Normalize(stateRoot))))[..32];
 }
 
+/// <summary>Allows a bounded number of restarts within a sliding window of time.</summary>
+internal sealed class RestartBudget(int limit, TimeSpan window)
+{
+    readonly Queue<DateTime> restarts = new();
+
+    /// <summary>Records a restart at <paramref name="now"/> if the window still has room.</summary>
+    internal bool TryTake(DateTime now)
+    {
+        // Restarts at least one window old no longer count against the limit. A refused restart
+        // is not recorded.
+        while (restarts.Count > 0 && now - restarts.Peek() >= window)
+            restarts.Dequeue();
+        if (restarts.Count >= limit) return false;
+        restarts.Enqueue(now);
+        return true;
+    }
+}
+
 /// <summary>Runs one Engine service attached to the owner's job object.</summary>
 internal sealed partial class ManagedService(
     Process process, Task stdout, Task stderr) : IAsyncDisposable
